Several steps in the request tests fail with errors that say nothing about what went wrong. If the client never reaches the groups screen, a later tap on a group simply fails. A missing scene object or saved instance surfaces as a NullReferenceException. A missing device key shows up only as "collection was empty". The photo check can also pass when no photos arrived at all. Each of these should fail at the step that broke, with a message that names what is missing and, where there is one, shows the current screen.

These tests mostly check the screen text returned by `Abrir` and `Hacer`, and they read a few objects straight from the scene or the fake server. Along that path, a broken precondition rarely produces a readable failure. `HastaLosGrupos` is an expression-bodied helper that returns whatever `HastaLaDireccion` produces. If login, the invoice lookup or the address search goes wrong, the helper returns quietly. The next command in C16, C17 or C18 then fails on a missing `PadreInstalacionConProductos/0`, which points at the wrong step. C15 already shows that this exact sequence should end on "Pantalla: 6". I want the helper itself to say so, and to include the direction it searched and the current screen output in the failure.

I give it a block body. It asserts with `Assert.True(ver.StartsWith("Pantalla: 6"), message)` rather than `Assert.StartsWith`, because xUnit's `StartsWith` takes no custom message and I want the whole screen in the report. The return value stays the same string, so C16 and C17 still get the same result when they ignore it. I also update the summary comment so it states that the helper fails when it does not reach that screen. I leave `HastaLaDireccion` alone. Its callers append steps that can move to screen 6, so no single screen check fits it.

Several places dereference scene lookups directly. C14 uses `FindObjectOfType<Administrador>()`. C16 uses `FindObjectOfType<ScriptInstalador>().InstanciaGuardada.NombreInstalacion.text`. C17 uses `ManagerFotos` and `controladorGaleria`. If any of these is missing, the test dies with a NullReferenceException, and the stack trace does not say which object was absent. I put a named `Assert.True(x != null, ...)` before each use. In Unity, `!= null` also treats destroyed objects as null, which is what I want here. In C16 I pull the `ScriptInstalador` into a local so its existence and `InstanciaGuardada` can be checked separately.

C17 has a real gap as well. `Assert.All(fotos.TexturasBase.Take(3), ...)` passes on an empty sequence. If fewer than three base textures exist, it checks only those that do, and with none it checks nothing. The comment claims "the first three base textures arrive". The test later expects three active frames, so requiring exactly three from `Take(3)` sharpens the check without loosening anything. For example, with one texture the current line passes silently. The new line fails with "Se esperaban tres texturas base y hay 1".

C18 reads `InstaladorPorClave("501").DISPCLAVE` in one expression. A missing installer would throw a NullReferenceException. A login that never stored the device key would leave `dispositivo` null or empty, and the only symptom would come much later, when `Assert.Single(Servidor.Pendientes(dispositivo))` reports an empty collection. I split the lookup, check that the installer exists, and check `string.IsNullOrEmpty(dispositivo)` right after login, so the failure names DISPCLAVE.

The same test takes `INSTALACIONES.Last()` on trust as the new request. If the send did nothing, `Last()` returns an older installation, and the tuple comparison fails with field differences that hide the real cause. I count `INSTALACIONES` after `HastaLosGrupos()` and before the request, since reaching the groups screen creates no installation. After the request I require exactly one more, and the message reports the before and after counts. Counting after the client flow rather than right after the installer login avoids depending on whether opening the client app touches server data.

For the notice, I materialise `Pendientes(dispositivo)` with `ToList()` and assert a count of one, with a message naming the device and the actual count. I then still take `Assert.Single(pendientes)` for `aviso`, so the later checks on `contents` and `data` read exactly what they read today. Take two stray notices: today the failure is xUnit's generic "collection contained 2 items". With the change, the message names the device and says there are 2 notices.

No expected value changes. The screens, pop-up numbers, texts, coordinates and tuple in these tests stay as they are, and every existing assertion is kept. The new checks run earlier, add detail to failures, or, like the texture count and the INSTALACIONES count, fail cases that passed before. Every call I add is from xUnit, LINQ or `string`, all of which the file already uses.

@@ -15,9 +15,17 @@
 
     /// <summary>
     /// Typing an exterior number enables the send button, which leads to the groups screen.
+    /// Fails right here, showing the current screen, if the flow does not get there.
     /// </summary>
-    string HastaLosGrupos(string direccion = "reforma 222") =>
-        HastaLaDireccion("escribir BusquedaDirecciones " + direccion, "escribir InputNumeroExterior 222", "tocar BotonEnviarParaBusqueda");
+    string HastaLosGrupos(string direccion = "reforma 222")
+    {
+        var ver = HastaLaDireccion("escribir BusquedaDirecciones " + direccion, "escribir InputNumeroExterior 222", "tocar BotonEnviarParaBusqueda");
+        // If login, the invoice or the search breaks on the way, say so here instead of letting
+        // the next tap fail on a missing group.
+        Assert.True(ver.StartsWith("Pantalla: 6"),
+            "No se llegó a la pantalla de grupos con la dirección \"" + direccion + "\". Pantalla actual:\n" + ver);
+        return ver;
+    }
 
     [Fact]
     public void C14_BuscarDireccionListaLosResultadosYElElegidoFijaElDestino()
@@ -32,6 +40,7 @@
         ver = Hacer("tocar PadreResultados/1");
         Assert.Contains("BusquedaDirecciones: [Av. Paseo de la Reforma 505, Cuauhtémoc, 06500 Ciudad de México, CDMX]", ver);
         var admin = UnityEngine.Object.FindObjectOfType<Administrador>();
+        Assert.True(admin != null, "No hay un Administrador en la escena; no se pueden leer las coordenadas del destino.");
         Assert.Equal((19.4247f, -99.1749f), (admin.LatitudObjetivo, admin.LongitudObjetivo));
     }
 
@@ -75,7 +84,10 @@
         Assert.Contains("TextoInstaladorElegido: Pedro Sánchez", ver);
         Assert.Contains("[OpenURL] tel://5511112222", Registro.ToString());
         // The new name is kept on the saved instance.
-        Assert.Equal("Cocina y baño", UnityEngine.Object.FindObjectOfType<ScriptInstalador>().InstanciaGuardada.NombreInstalacion.text);
+        var instalador = UnityEngine.Object.FindObjectOfType<ScriptInstalador>();
+        Assert.True(instalador != null, "No hay un ScriptInstalador en la escena.");
+        Assert.True(instalador.InstanciaGuardada != null, "Tras la solicitud no quedó ninguna instancia guardada donde comprobar el nombre.");
+        Assert.Equal("Cocina y baño", instalador.InstanciaGuardada.NombreInstalacion.text);
     }
 
     [Fact]
@@ -85,9 +97,15 @@
         var ver = Hacer("tocar PadreInstalacionConProductos/0/BotonVerInstaladores", "tocar BotonCambiarNombre", "tocar PadrePrefabInstalador/0");
         Assert.Contains("PopUp: 35", ver);
         var fotos = UnityEngine.Object.FindObjectOfType<ManagerFotos>();
-        // The first three base textures arrive downloaded at 640 pixels wide.
+        Assert.True(fotos != null, "No hay un ManagerFotos en la escena.");
+        // The first three base textures arrive downloaded at 640 pixels wide; fewer than three is a failure.
+        int llegadas = fotos.TexturasBase.Take(3).Count();
+        Assert.True(llegadas == 3, "Se esperaban tres texturas base y hay " + llegadas + ".");
         Assert.All(fotos.TexturasBase.Take(3), t => Assert.Equal(640, t.width));
-        var galeria = UnityEngine.Object.FindObjectOfType<ScriptInstalador>().controladorGaleria;
+        var instalador = UnityEngine.Object.FindObjectOfType<ScriptInstalador>();
+        Assert.True(instalador != null, "No hay un ScriptInstalador en la escena.");
+        var galeria = instalador.controladorGaleria;
+        Assert.True(galeria != null, "El ScriptInstalador no tiene controladorGaleria.");
         Assert.Same(fotos.TexturaAtlas, galeria.ImagenesRaw[2].texture);
         // Un marco y un círculo por foto, y ningún avance sobre las fotos que ya llegaron
         Assert.Equal((3, 3), (galeria.ImagenesRaw.Count(r => r.transform.parent.gameObject.activeSelf), galeria.CirculosReferencia.Count(c => c.gameObject.activeSelf)));
@@ -108,17 +126,27 @@
         // notice.
         var ver = Abrir("instalador", "escribir inputUser 501", "escribir inputPassword pedro123", "tocar BotonIniciarSesion");
         Assert.Contains("TextoInstalacionesSolicitadas: 2", ver);
-        string dispositivo = Servidor.Datos.InstaladorPorClave("501").DISPCLAVE;
+        var registrado = Servidor.Datos.InstaladorPorClave("501");
+        Assert.True(registrado != null, "El servidor no tiene al instalador 501.");
+        string dispositivo = registrado.DISPCLAVE;
+        // Without a DISPCLAVE the notice has nowhere to go, and the check on pending notices would
+        // only report an empty list.
+        Assert.False(string.IsNullOrEmpty(dispositivo), "El inicio de sesión del instalador 501 no dejó su DISPCLAVE.");
 
         HastaLosGrupos();
+        int instalacionesAntes = Servidor.Datos.INSTALACIONES.Count();
         ver = Hacer("tocar PadreInstalacionConProductos/0/BotonVerInstaladores", "escribir inputNombreUsuarioPopUp Cocina y baño", "tocar BotonCambiarNombre",
             "tocar PadrePrefabInstalador/0/TogInstalador", "tocar BotonSolicitarInstalador", "tocar BotonEnviarSolicitud");
         Assert.StartsWith("Pantalla: 6", ver);
-        // The new request is appended last to INSTALACIONES.
+        // The new request is appended last to INSTALACIONES, and it is the only one added.
+        Assert.True(Servidor.Datos.INSTALACIONES.Count() == instalacionesAntes + 1,
+            "Se esperaba una instalación nueva en INSTALACIONES; había " + instalacionesAntes + " y hay " + Servidor.Datos.INSTALACIONES.Count() + ".");
         var nueva = Servidor.Datos.INSTALACIONES.Last();
         // PRODUCTOS[1] is the second confirmed product, which belongs to group LAV.
         Assert.Equal((1001, "501", "PE", "Cocina y baño", "LAV"), (nueva.CONTACTO_ID, nueva.USUCLAVE, nueva.STATUS, nueva.DESCRIPCION, (string)nueva.PRODUCTOS[1]["GPOCLAVE"]));
-        var aviso = Assert.Single(Servidor.Pendientes(dispositivo));
+        var pendientes = Servidor.Pendientes(dispositivo).ToList();
+        Assert.True(pendientes.Count == 1, "Se esperaba un aviso para el dispositivo " + dispositivo + " y hay " + pendientes.Count + ".");
+        var aviso = Assert.Single(pendientes);
         Assert.Contains("nueva solicitud de instalación", (string)aviso["contents"]["en"]);
         Assert.Equal(nueva.INSTALACION_ID.ToString(), (string)aviso["data"]["id"]);
 
